Answer cards ignore clicks and hover only over a collider named exactly "char", and that name is fixed in code. Scenes that draw other things over the cards, such as bubbles or props, cannot stop those from answering. The names that block a card should be settable per card, with "char" still blocked by default.

Today `isOverChar` casts a zero-length 2D ray from the cursor's world point and returns true only when the collider it hits has the name "char". `doImageClick` uses that result twice: a click is dropped instead of calling `eventClickSender`, and ENTER/OVER do not turn on the overlay. The rule is right, but the literal is buried in a private method. Any other decoration placed over a card lets clicks through and answers with the card underneath, unless it is renamed to "char", which would be misleading.

I want a serialized string array under the existing Settings header, defaulting to `{ "char" }`, and `isOverChar` should check the hit collider's name against it with `Array.IndexOf`. `System` is already imported for `Exception` and `Action`, so no new using is needed. A tag or a layer mask would also work, and a layer mask would be the more Unity-like choice. But the present check is by name, and a name list keeps the same matching, so nothing already placed in a scene has to be re-tagged or moved to a layer. I keep the private method name, since only this class calls it. The comment in `doImageClick` says "the char collider" and the class header says "named char", so both are updated to describe the list and its default.

A worked example. A hit on a collider named "char" gives true now, and still gives true with the default list. A hit on "speechBubble" gives false now, so the overlay shows and a click answers. With the list set to `{ "char", "speechBubble" }` it gives true, and both the click and the overlay are suppressed. An empty list means nothing blocks. Matching stays exact and case-sensitive, as the `==` comparison is now. A miss, where `hit.collider` is null, still returns false.

Unity gives a new or added component the field initializer's value, so cards made in code (probably through `AddComponent`, as the scene builder seems to do) keep blocking "char" without any setup. A play-mode test should check that a card with the default list ignores a click over "char". It should also check that adding another name blocks clicks and hover over that collider, and that an empty list lets clicks over "char" through.

@@ -3,7 +3,7 @@
  * and a given screen position, greys out on a wrong pick, and reports clicks with its current
  * child index. ready is false only while the card is moving out, and the gameplay manager polls it
  * before the next question. CanClick becomes true only after a move in completes. Hovering shows
- * an overlay, except over a collider named char.
+ * an overlay, except over a collider whose name is in the blocking list (char by default).
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,9 @@
 
     [Header("Settings")]
     [SerializeField] private float moveDuration = 0.5f;
+    // Clicks and hover over a 2D collider with one of these names are ignored, so things drawn
+    // over a card do not answer with it. Names are matched exactly.
+    [SerializeField] private string[] blockingColliderNames = { "char" };
 
     public bool CanClick { get; set; }
 
@@ -102,8 +105,8 @@
     {
         if (type == MouseEventType.CLICK && CanClick)
         {
-            // A click over the char collider is ignored, so clicking something drawn over a card
-            // does not answer with that card.
+            // A click over a collider named in blockingColliderNames (char by default) is ignored,
+            // so clicking something drawn over a card does not answer with that card.
             if (isOverChar())
                 return;
 
@@ -132,7 +135,7 @@
 
         if (hit.collider != null)
         {
-            if (hit.collider.name == "char")
+            if (Array.IndexOf(blockingColliderNames, hit.collider.name) >= 0)
                 return true;
         }
 
